While a roguelike battle is running, the campaign map refuses to open and the game's level loads and reloads are refused. That is intended, but the player gets no sign of it: a click simply does nothing, and at most a debug log line records it. It looks like a frozen button. Please tell the player on screen, briefly and in plain words, that the map is closed or that levels cannot be loaded during the battle. The message should go away by itself, also while the game is paused, and should not outlast the battle. What is refused stays as it is.

The guards share one rule: a Harmony prefix returns false while RoguelikeState.BattleActive is set, and the game's own method is skipped. For side effects that happen behind the player's back, such as the streak reset named in the header comment, silence is right. For the map and for level loads it is not, because those methods are probably reached from buttons the player presses.

Today MapSelectionOpenGuard and MapSelectorOpenGuard consist of a single return of the negated flag. With BattleActive true, a call to ShowMap or OpenMapSelector gives false and leaves no trace at all. The two level guards do slightly more, since they write a debug line before returning false, but a debug line is for me and not for someone in the middle of a battle. From the player's chair all four cases look the same: a click, then nothing.

So the need is feedback at the moment of refusal, in exactly these four places. I don't want it on every guard. A message saying that an analytics call or an achievement unlock was held back would be noise, since nobody asked for those by clicking. The distinction I draw is between things the game does by itself and things a player requests, and the map and level guards are the second group.

The simplest imaginable approach is to raise the level of the existing log lines and add similar ones to the map guards. That would help someone reading a log afterwards, but the button would still look dead. Another approach is to hide or grey out the buttons, in the spirit of the map selector hiding the header comment mentions. That needs knowledge of every screen that leads to these methods, whereas the guards already sit at the point where all such requests arrive. Showing the message from the guard covers every route into the method.

For the display I use a small MonoBehaviour, RefusalNotice, which draws a box through Unity's immediate mode GUI. It needs no prefab, canvas or font asset, and it depends on none of the game's own screens, which matters because those screens are what is being refused. The look is plain, but a line that stays up for three seconds doesn't need more. The build probably references the Unity module that holds those GUI types already; if it doesn't, the project needs that reference, and I have to check this first.

The object is created on the first refusal and kept across scene changes with DontDestroyOnLoad. If something destroys it anyway, Unity's null comparison treats the stale reference as null and the next refusal builds a new one. A player who never runs into one of these four refusals never has the object at all.

Timing is the part that is easy to get wrong. The battle can be paused or slowed, and with scaled time a notice raised during a pause would hang there until play resumes. I therefore compute the end from Time.unscaledTime. The component checks that in Update and disables itself once the time is reached, which stops both Update and OnGUI, so an idle notice costs nothing per frame. A further refusal enables it again.

The notice also has to respect the end of the battle. If it appears one second before BattleActive is cleared, its text would be false for the remaining two. Update therefore disables it as soon as the flag is off, whatever time is left. Doing it there, and not as a mere condition while drawing, also means that a new battle starting right afterwards does not bring the old text back.

Take OpenMapSelector with BattleActive true at an unscaled time of 100. Under the present lines the prefix returns false and that is all. Under the new ones it still returns false, and the text about the closed map is shown until 103. If the player clicks again at 102, the same notice is reused and runs until 105, so boxes never pile up. If a level load is refused in between, its text replaces the map text, which is what I want, since the latest click is the one the player is wondering about.

Now take a level reload with index 4. While a battle is active, the debug log gets "Refused LoadCampaignLevelWithIndex(4) during a roguelike battle." and the prefix returns false. Both stay exactly so, and the notice comes in addition. I leave the index out of the player's text, because an internal number explains nothing. With BattleActive false, each of the four prefixes returns true before reaching the notice, so ordinary campaign play sees no difference.

The size has to work on small and large screens. I derive the font from the screen height with a floor of 14, so a height of 1080 gives 27 and a height of 480 gives 14. The box takes half the width, and its height comes from the style's own calculation for the wrapped text, so a narrow window gets a taller box and not a clipped sentence. The style is built inside OnGUI because the skin can only be read there.

The guard classes keep their names and their Prefix signatures. That matters because the patch registry holds an entry for typeof(LevelReloadGuard), and the achievement guard is registered by type in the same way; both entries go on compiling and patching the same methods. RefusalNotice carries no Harmony attribute, so it is not a patch and needs no entry. The header comment and the summary above the level guards should mention the notice, since they describe what a refusal does.

A test should pin down that each of the four prefixes returns true and creates no notice when the flag is off, and returns false with the right one of the two texts when it is on. In play mode I would check that the notice expires with the time scale at zero, that it goes when the flag is cleared early, and that a second refusal restarts the three seconds. One thing needs checking in the running game: if the game itself calls ShowMap or OpenMapSelector when a battle scene starts, the notice would appear without a click. I consider that unlikely to do harm, but it would be a reason to drop the notice from that one guard.

@@ -3,7 +3,8 @@
  * battle-ended analytics call, both achievement unlock overloads, the campaign map screens, level
  * loads and reloads, and the campaign streak reset. Each guard is a Harmony prefix that returns
  * false, skipping the original method, only while RoguelikeState.BattleActive is set. The map
- * selector is also hidden whenever a scene description screen starts.
+ * selector is also hidden whenever a scene description screen starts. A refused map screen or level
+ * load also puts a short notice on screen, so that the player knows why nothing happened.
  */
 using Landfall.TABS;
 using Landfall.TABS.GameMode;
@@ -14,6 +15,65 @@
 
 namespace RoguelikeMode.Roguelike.Patches
 {
+    /// <summary>
+    /// Tells the player, in a box near the top of the screen, why a map or level request did
+    /// nothing. Only the guards on things a player asks for use it.
+    /// </summary>
+    class RefusalNotice : MonoBehaviour
+    {
+        internal const string MapClosed = "The campaign map is closed during a roguelike battle.";
+        internal const string LevelRefused = "Levels cannot be loaded during a roguelike battle.";
+
+        const float SecondsShown = 3f;
+
+        static RefusalNotice instance;
+
+        string text;
+        float hideAt;
+        GUIStyle style;
+
+        /// <summary>
+        /// Shows the text, replacing any notice still on screen and starting its time again.
+        /// </summary>
+        internal static void Show(string text)
+        {
+            // Unity's null comparison also covers an instance that was destroyed.
+            if (instance == null)
+            {
+                GameObject holder = new GameObject("RoguelikeRefusalNotice");
+                DontDestroyOnLoad(holder);
+                instance = holder.AddComponent<RefusalNotice>();
+            }
+            instance.text = text;
+            // Unscaled, so that the notice also expires while the game is paused or slowed.
+            instance.hideAt = Time.unscaledTime + SecondsShown;
+            instance.enabled = true;
+        }
+
+        void Update()
+        {
+            // Disabling stops Update and OnGUI until the next refusal.
+            if (!RoguelikeState.BattleActive || Time.unscaledTime >= hideAt)
+            {
+                enabled = false;
+            }
+        }
+
+        void OnGUI()
+        {
+            if (style == null)
+            {
+                // GUI.skin can only be read inside OnGUI.
+                style = new GUIStyle(GUI.skin.box);
+                style.wordWrap = true;
+            }
+            style.fontSize = Mathf.Max(14, Screen.height / 40);
+            float width = Screen.width * 0.5f;
+            float height = style.CalcHeight(new GUIContent(text), width);
+            GUI.Box(new Rect((Screen.width - width) * 0.5f, Screen.height * 0.1f, width, height), text, style);
+        }
+    }
+
     [HarmonyPatch(typeof(TABSAnalytics), "CampaignBattleEnded")]
     static class AnalyticsGuard
     {
@@ -69,7 +129,12 @@
     {
         static bool Prefix()
         {
-            return !RoguelikeState.BattleActive;
+            if (!RoguelikeState.BattleActive)
+            {
+                return true;
+            }
+            RefusalNotice.Show(RefusalNotice.MapClosed);
+            return false;
         }
     }
 
@@ -78,12 +143,18 @@
     {
         static bool Prefix()
         {
-            return !RoguelikeState.BattleActive;
+            if (!RoguelikeState.BattleActive)
+            {
+                return true;
+            }
+            RefusalNotice.Show(RefusalNotice.MapClosed);
+            return false;
         }
     }
 
     /// <summary>
-    /// Refuses the game's level loads and reloads while a run's battle is active.
+    /// Refuses the game's level loads and reloads while a run's battle is active, and tells the
+    /// player so.
     /// </summary>
     [HarmonyPatch(typeof(LevelSelection), "Load")]
     static class LevelSelectionLoadGuard
@@ -96,6 +167,7 @@
             }
             // Unlike the silent guards, the refused load is logged at debug level.
             Log.Debug("Refused a LevelSelection load during a roguelike battle.");
+            RefusalNotice.Show(RefusalNotice.LevelRefused);
             return false;
         }
     }
@@ -111,6 +183,7 @@
             }
             // The refused level index is included in the debug log.
             Log.Debug("Refused LoadCampaignLevelWithIndex(" + index + ") during a roguelike battle.");
+            RefusalNotice.Show(RefusalNotice.LevelRefused);
             return false;
         }
     }
